The unit list always returns every unit of measure, so a screen that lets someone pick a unit by typing part of its name has to fetch the whole table and sift it itself. Callers should be able to ask the list for units whose name contains a given text, with names that start with it first. Callers that give no text must get the same full list as today.

getUnitList takes only the connecting user and always runs UnitQuery with ORDER BY [UnitName], so the one thing a caller can get from it is the whole table in name order. The controller does have a paged call that takes a filters string, but that also wants a page number, a page size and a sort. For a type-ahead picker that is a lot of ceremony, and it probably offers no way to rank the hits. The plain list is the natural place for a simple name search.

I add an optional search argument to getUnitList rather than a separate method, because the result is the same kind of thing: an ok response holding Unit rows. The controller calls getUnitList(appUser), which still compiles and runs exactly the present query without any parameter. I keep that branch apart from the search branch so the unfiltered statement is untouched. The controller does not pass a text yet; exposing it in the endpoint is a follow-up there.

For matching I prefer CHARINDEX to LIKE. With LIKE, a typed %, _ or [ acts as a pattern character, and I would need escaping code to prevent that. CHARINDEX looks for the text as it stands, and the text travels as the @search parameter. Neither form can seek an index for a match in the middle of a name, so nothing is lost there, and a table of units is probably small anyway. The same function also gives the ranking: position 1 means the name begins with the text, so those rows sort first, and [UnitName] orders the rows within each group.

Take units named Bag, Keg, Kg and Pack. Today the only possible answer is all four, in that order. With the search text "k" and a case-insensitive collation, the new query gives Keg, Kg, Pack: the first two begin with the letter, Pack merely contains it, and Bag drops out. Under a case-sensitive collation "k" finds only Pack, so case handling follows the database, which I think is right. Searching for "%" returns only names that really contain a percent sign, where an unescaped LIKE would return every named unit.

The text is trimmed first, since a stray space from an input box should not hide matches. A null, empty or blank text falls back to the full list; this matters because CHARINDEX returns 0 for an empty search string, which would otherwise yield nothing. A search with no hits gives ok with an empty sequence, not an error, since an empty pick list is a valid answer. Tests should pin down the full list for null and for blank text, the prefix-first order, a literal "%" or "_", surrounding spaces, and the ok status when nothing matches.

@@ -23,6 +23,15 @@
         /// UnitID each add their own.
         /// </summary>
         private const string UnitQuery = "SELECT [UnitID], [UnitName] FROM [dbo].[UNIT]";
+
+        /// <summary>
+        /// Narrows UnitQuery to names that contain @search and puts names that begin with it first.
+        /// CHARINDEX takes the text literally, so %, _ and [ in it need no escaping.
+        /// </summary>
+        private const string UnitNameSearch =
+            " WHERE CHARINDEX(@search, [UnitName]) > 0" +
+            " ORDER BY CASE WHEN CHARINDEX(@search, [UnitName]) = 1 THEN 0 ELSE 1 END, [UnitName]";
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public UnitDal(DbConnectionInfo dbConnectionInfo)
@@ -30,13 +39,24 @@
             _dbConnectionInfo = dbConnectionInfo;
         }
 
-        public Task<FunctionResponse> getUnitList(ConnectingUser conUser)
+        /// <summary>
+        /// Lists all units by name, or only those whose name contains <paramref name="search"/>.
+        /// A null or blank search gives the full list; a search without matches gives an empty one.
+        /// </summary>
+        public Task<FunctionResponse> getUnitList(ConnectingUser conUser, string search = null)
         {
+            string term = search?.Trim();
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 // Rows are mapped into Unit objects by column name.
-                var units = await con.QueryAsync<Unit>(UnitQuery + " ORDER BY [UnitName]");
-                return new FunctionResponse { status = "ok", result = units };
+                if (string.IsNullOrEmpty(term))
+                {
+                    var units = await con.QueryAsync<Unit>(UnitQuery + " ORDER BY [UnitName]");
+                    return new FunctionResponse { status = "ok", result = units };
+                }
+
+                var matches = await con.QueryAsync<Unit>(UnitQuery + UnitNameSearch, new { search = term });
+                return new FunctionResponse { status = "ok", result = matches };
             });
         }
 
